The four read-only Restore flags on the restore-settings dialog are written so long-windedly that it is hard to see at a glance that they only pass on the view model's values. They should read as the plain forwards they are, and the code should make clear that they always speak to the same view model. Callers must get exactly the same values as today.

RestoreCustomerRepository, RestoreLayouts, RestoreMachines and RestoreReports each take seven lines to express one fact: the dialog answers with the view model's property of the same name. The four blocks follow one another without a gap, so a reader has to go through 28 lines to be sure that none of them does anything extra or forwards to the wrong name. That is the real risk in this kind of code, since a copied block returning RestoreLayouts from RestoreMachines would compile and look almost right.

An expression-bodied property suits this well. With one line per flag, the name on the left and the name on the right sit next to each other, and a mismatch stands out. I considered auto-properties filled from the view model, but they would store a second copy of the user's choice that has to be kept in step with the first. The arrow form keeps no state. It is also important that it is the arrow and not an initializer with an equals sign: an initializer runs once, before the constructor body, and cannot refer to this at all, whereas the arrow is evaluated on each read.

The viewModel field belongs to the same idea. It is declared as an ordinary private field, which leaves open whether the dialog might swap its view model later and have the flags answer from a different object. Marking it readonly states that the forwards have one fixed target, and the compiler then rejects any assignment outside a constructor. It fixes only the reference; the properties inside the view model stay changeable, so the dialog's bindings can still update them as the user ticks options.

Taking an example, if the view model holds RestoreLayouts as true and RestoreMachines as false, the present getters return true and false, and the new ones do too. If RestoreMachines then becomes true while the dialog is open, the next read gives true in both forms, because neither remembers an earlier answer. Reading a flag while viewModel is still null would fail with the same NullReferenceException before and after, so there is no new failure to handle. The properties remain public, of type bool and without a setter, so their signatures still satisfy the interface the dialog probably implements them for. RestoreFilePath is a string property outside this group of flags, and I leave it alone.

The one thing to check is the language version of the project: expression-bodied properties need C# 6, which a build with a reasonably current compiler probably has. A test worth having sets each of the four view model flags in turn to true with the other three false, and asserts that only the matching dialog property reports true. That pins down the name pairing, and flipping a flag after a first read pins down that the value is never cached.

@@ -14,7 +14,7 @@
     /// <summary>Interaktionslogik für RestoreSettingsDialog.xaml</summary>
     public partial class RestoreSettingsDialog : DialogBase, IRestoreSettingsDialog
     {
-        private RestoreSettingsDialogViewModel viewModel;
+        private readonly RestoreSettingsDialogViewModel viewModel;
         /// <summary>Initialisiert eine neue Instanz der <see cref="RestoreSettingsDialog"/> Klasse.</summary>
         public RestoreSettingsDialog()
             : base()
@@ -36,34 +36,10 @@
             WindowPositionHelper.MoveIntoView(this);
         }
 
-        public bool RestoreCustomerRepository
-        {
-            get
-            {
-                return this.viewModel.RestoreCustomerRepository;
-            }
-        }
-        public bool RestoreLayouts
-        {
-            get
-            {
-                return this.viewModel.RestoreLayouts;
-            }
-        }
-        public bool RestoreMachines
-        {
-            get
-            {
-                return this.viewModel.RestoreMachines;
-            }
-        }
-        public bool RestoreReports
-        {
-            get
-            {
-                return this.viewModel.RestoreReports;
-            }
-        }
+        public bool RestoreCustomerRepository => this.viewModel.RestoreCustomerRepository;
+        public bool RestoreLayouts => this.viewModel.RestoreLayouts;
+        public bool RestoreMachines => this.viewModel.RestoreMachines;
+        public bool RestoreReports => this.viewModel.RestoreReports;
         
 
         public string RestoreFilePath
